Picking up a pet preview does not always end cleanly. The pick-up is only undone when the release is actually received. If the window loses focus or this behaviour is disabled mid-press, the pet stays enlarged and its button stays disabled. The list element's dragging-pet flag is never cleared, not even on a normal release. The hold delay is also measured in fixed physics time, so it stretches when the game is slowed and never elapses while it is paused. Every press should end with the pet restored, and the hold should be measured in real time.

Right now `Update` reads `Time.fixedTime` into `timeCurrent`. It records `timerStart` and `origPos` on button-down and latches `didDrag` once the pointer moves more than 8 pixels. After more than 0.06 seconds of holding it raycasts once, guarded by `sentEvent`. It enlarges the first "PetPreview" hit to 1.2 over 0.15s, makes its `Button` non-interactable, and sets `draggingPet = true` on the parent's `ReorderableListElement`. Only the `Input.GetMouseButtonUp(0)` branch undoes any of that. It scales the pet back to 1 over 0.35s, re-enables the button, nulls `petSelected` and clears `sentEvent` and `didDrag`.

That leaves three gaps, all in this class's own job. First, nothing ever sets `draggingPet` back to false. The class doesn't keep the list element, so it couldn't clear it even if it tried. The element probably has some handling of its own, but this class raises the flag once per press and should lower it at the end of that press. Second, the whole undo depends on one button-up event arriving while this component is running. Suppose the window loses focus while the pet is held and the button is let go elsewhere. Or suppose the component is disabled because the home scene swaps or hides whatever it sits on. In both cases the pet stays at scale 1.2, its button stays non-interactable, and `draggingPet` stays true until some later button-up. Third, `Time.fixedTime` only moves in fixed steps of scaled time. With `Time.timeScale` at 0 it doesn't move at all, so `timeCurrent - timerStart > 0.06f` can never be true and a pet cannot be picked up while paused. At a time scale of 0.5 the hold takes about twice as long in real time.

I want one routine that ends a press, taking a flag for whether to animate. It restores the pet and re-enables its button. It clears `draggingPet` on the element that was stored when the pet was picked up, nulls both references, and resets `sentEvent` and `didDrag`. The button-up branch calls it with animation, keeping the 0.35s shrink and its comment. `OnDisable` and `OnApplicationFocus(false)` call it without animation. The non-animated path matters because a disabled or inactive object won't run an iTween tween to its end. So that path calls `iTween.Stop` on the pet and sets its local scale straight to 1. One is the resting scale the release path already targets. I considered just copying the release block into the new callbacks. But a third copy of "scale back, re-enable, clear flags" is the kind of duplication that makes an omission like the missing `draggingPet` reset easy, so a single routine is the better shape.

Once a press can be cut short, there's a follow-on problem. If focus comes back while the button is still physically held, `GetMouseButton(0)` is true but no button-down was seen since the reset. `timerStart` is then stale and the hold check would fire almost immediately. To prevent that, the class tracks whether the current press actually began with a button-down. That state is set in the button-down branch, cleared by the release routine, and required by the pick-up condition. A press that started before the interruption therefore can't pick up a pet. The user has to press again, which matches how the rest of the UI treats a lost press.

For timing I switch to `Time.unscaledTime`. It advances every frame in real time regardless of time scale, so 0.06 seconds means the same thing whether the game is running, slowed or paused. I'll rewrite the comment above that line, which currently describes physics steps.

Here are two worked examples. In the first, the game is paused with time scale 0 and the user holds still on a pet. Today `timeCurrent` equals `timerStart` for the whole hold, the difference stays at 0, and nothing happens. With the change the difference passes 0.06 after a few frames and the pet grows to 1.2. In the second, a pet is held at 1.2 and the window loses focus before release. Today it stays at 1.2, non-interactable, with `draggingPet` true. With the change `OnApplicationFocus(false)` stops the tween, sets the scale to (1, 1, 1), makes the button interactable, sets `draggingPet` to false and clears the press state.

Some edge cases need care. If the preview is destroyed mid-press, for example because the list is rebuilt, Unity's overloaded null makes `petSelected != null` false. The routine then skips the scale and button calls instead of touching a dead object, and the same applies to the stored element. Calling the routine when nothing is selected is harmless, so a button-up after a focus loss is a no-op. One thing still has to be checked. The list element may read `draggingPet` in its own end-of-drag handling on the same button-up frame, and script order against the event system is not fixed. If it relies on that, it probably already resets the flag itself and clearing it here is redundant rather than harmful. That needs confirming against the element.

The component is added by the home scene setup with no configuration, and that keeps working unchanged. No public member is added or renamed. The header comment gets updated to say that release also clears the element's flag, and that losing focus or disabling the behaviour ends the press at once.

A test should cover three things. Pick up a pet, then disable the component, and assert scale 1, an interactable button and `draggingPet` false. Pick up, send a focus loss, keep the button held, and confirm no new pick-up happens until a fresh button-down. With time scale 0, confirm a still hold longer than 0.06 real seconds picks the pet up.

@@ -3,7 +3,8 @@
  * When the pointer is held longer than 0.06 seconds without moving more than 8 pixels, it raycasts
  * the UI once and enlarges the first "PetPreview" hit. It also disables that preview's button and
  * flags its list element as dragging a pet. Releasing the pointer shrinks the pet back, re-enables
- * the button and clears the per-press flags.
+ * the button, clears the list element's dragging flag and the per-press flags. Losing application
+ * focus or disabling this behaviour ends the press at once and puts the pet back without animating.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,17 +17,20 @@
     private bool didDrag;
     private Vector3 origPos;
     private GameObject petSelected;
+    private UnityEngine.UI.Extensions.ReorderableListElement listElementSelected;
+    private bool pressActive;
 
     void Update()
     {
-        // Time.fixedTime advances in physics steps, so the 0.06 second hold is measured at that
-        // step.
-        timeCurrent = Time.fixedTime;
+        // Time.unscaledTime keeps counting while the game is paused or slowed, so the 0.06 second
+        // hold is measured in real time.
+        timeCurrent = Time.unscaledTime;
 
         if (Input.GetMouseButtonDown(0))
         {
             timerStart = timeCurrent;
             origPos = Input.mousePosition;
+            pressActive = true;
         }
 
         if (Input.GetMouseButton(0))
@@ -39,7 +43,8 @@
             }
         }
 
-        if (Input.GetMouseButton(0) && timeCurrent - timerStart > 0.06f && !sentEvent && !didDrag)
+        // pressActive keeps a press that began before an interruption from picking up a pet.
+        if (Input.GetMouseButton(0) && pressActive && timeCurrent - timerStart > 0.06f && !sentEvent && !didDrag)
         {
             // Setting sentEvent makes the raycast run at most once per press.
             sentEvent = true;
@@ -64,21 +69,57 @@
                         {
                             _listElement.draggingPet = true;
                         }
+                        listElementSelected = _listElement;
                     }
                 }
             }
         }
         if (Input.GetMouseButtonUp(0))
         {
-            if (petSelected != null)
+            ReleasePet(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A press cut short by disabling never gets its button-up, so the pet is put back at once.
+        ReleasePet(false);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleasePet(false);
+        }
+    }
+
+    // Ends the current press: shrinks the picked-up pet back, re-enables its button, clears its
+    // list element's dragging flag and resets the per-press flags.
+    private void ReleasePet(bool animate)
+    {
+        if (petSelected != null)
+        {
+            if (animate)
             {
                 // The pet shrinks back more slowly (0.35s) than it grew (0.15s).
                 iTween.ScaleTo(petSelected, new Vector3(1f, 1f, 1f), 0.35f);
-                petSelected.GetComponent<UnityEngine.UI.Button>().interactable = true;
-                petSelected = null;
             }
-            sentEvent = false;
-            didDrag = false;
+            else
+            {
+                iTween.Stop(petSelected);
+                petSelected.transform.localScale = new Vector3(1f, 1f, 1f);
+            }
+            petSelected.GetComponent<UnityEngine.UI.Button>().interactable = true;
         }
+        if (listElementSelected != null)
+        {
+            listElementSelected.draggingPet = false;
+        }
+        petSelected = null;
+        listElementSelected = null;
+        sentEvent = false;
+        didDrag = false;
+        pressActive = false;
     }
 }
